When two user types in the project tree share a name, for instance after one is renamed, removing one takes both nodes away, and looking up the second returns the first one's node. Each type should get its own node. Types the tree holds only as another object must still match by name.

RemoveUserType and EnsureUserType both decide which child belongs to a user type by comparing ModelNode.Name with the Name of the argument. That works only while names are unique among the children. EnsureUserType never adds a second child with an existing name, but ModelNode.Name is read at the time of the call, so a type renamed after its node was created probably leaves two children that answer to the same name.

Take two children, one for type A named "Color" and, after it, one for type B that was "Size" and is now also "Color". Today RemoveUserType(B) removes both nodes, so A vanishes from the folder although nobody removed it, and EnsureUserType(B) returns A's node because it comes first. With the new lines the first call removes only B's node and the second returns B's node, since the object itself is checked before the name.

Matching by instance alone would be simpler, but I don't want it. Callers may well pass a freshly loaded UserType that equals an existing one only by name, and they rely on finding the existing node instead of gaining a duplicate. So the name stays as the fallback: EnsureUserType still returns the first child of that name when no child holds the object, and RemoveUserType still removes every child of that name in that case. This assumes that ModelNode is the very object handed to the CfxUserTypeNode constructor, which is probably so but should be checked; if it were not, the fallback would give today's results.

RemoveUserType has to know whether an own node exists before it removes anything, because a namesake may come earlier in the list, hence a pass ahead of the removing loop. The comments that promise matching by name only have to change too. A test should pin down the A and B case in both child orders, plus a third "Color" object without a node, for which removal still clears both children and lookup still returns the first.

@@ -1,7 +1,8 @@
 /*
  * Shows the model's user types as a virtual folder in the project tree, with one CfxUserTypeNode
- * child per type. Children are matched to user types only by name: EnsureUserType returns the
- * first matching child or adds a new one, and RemoveUserType removes every match. The folder
+ * child per type. Children are matched to user types by instance, and by name only when no child
+ * holds that instance: EnsureUserType returns the first matching child or adds a new one, and
+ * RemoveUserType removes every match. The folder
  * cannot be renamed or deleted. Its package command 8205 opens the NewUserType dialog.
  */
 using Microsoft.VisualStudio;
@@ -111,13 +112,21 @@
 		}
 
 		/// <summary>
-		/// Throws ArgumentNullException for null. Every child whose name matches is removed, not
-		/// just the first.
+		/// Throws ArgumentNullException for null. If a child holds this very user type, children
+		/// that merely share its name are kept; otherwise every child whose name matches is removed.
 		/// </summary>
 		public void RemoveUserType(Model.UserType userType)
 		{
 			if (userType == null)
 				throw new ArgumentNullException("userType");
+
+			bool hasOwnNode = false;
+			foreach (CfxNode node in ChildNodes)
+			{
+				CfxUserTypeNode userTypeNode = node as CfxUserTypeNode;
+				if (userTypeNode != null && object.ReferenceEquals(userTypeNode.ModelNode, userType))
+					hasOwnNode = true;
+			}
 
 			// Loops over a copy of ChildNodes, so removing children during the loop does not break
 			// the enumeration.
@@ -126,7 +135,7 @@
 				CfxUserTypeNode userTypeNode = node as CfxUserTypeNode;
 				if (userTypeNode != null)
 				{
-					if (userTypeNode.ModelNode.Name == userType.Name)
+					if (hasOwnNode ? object.ReferenceEquals(userTypeNode.ModelNode, userType) : userTypeNode.ModelNode.Name == userType.Name)
                     {
                         userTypeNode.Remove();
                     }
@@ -143,15 +152,22 @@
             if (userType == null)
                 throw new ArgumentNullException("userType");
 
+            CfxUserTypeNode sameNameNode = null;
             foreach (CfxNode node in ChildNodes)
             {
                 CfxUserTypeNode userTypeNode = node as CfxUserTypeNode;
                 if (userTypeNode != null)
                 {
-                    if (userTypeNode.ModelNode.Name == userType.Name)
+                    if (object.ReferenceEquals(userTypeNode.ModelNode, userType))
                         return userTypeNode;
+
+                    if (sameNameNode == null && userTypeNode.ModelNode.Name == userType.Name)
+                        sameNameNode = userTypeNode;
                 }
             }
+
+            if (sameNameNode != null)
+                return sameNameNode;
 
             CfxUserTypeNode newNode = new CfxUserTypeNode(this, userType);
             ChildNodes.Add(newNode);
